ComboTextBox selects its whole text every time it gains focus, and with the calendar closed it swallows the first click on the unfocused box. Correcting one part of a date therefore takes a second click, and returning from another window loses the caret position. Let the owner choose through a public FocusSelection property: SelectAll, KeepSelection or CaretAtEnd. SelectAll stays the default and behaves as today. With the other two, the click that focuses the box should also act as a normal click, so the combo now receives its mouse down too. Undefined values should be rejected.

The text box has one fixed idea of what gaining focus means. OnGotFocus calls the base and then SelectAll without any condition, so whatever caret or selection the user had is replaced by a selection over the whole text. That suits someone who tabs in and types a complete new date, and the comment there says as much: typing replaces the value. It does not suit someone who wants to change only the day, and nothing in these lines lets the owner ask for anything else.

The mouse handling makes this more noticeable. In WndProc, a left or right button down on an unfocused box while the combo is not dropped down moves focus through ScheduleUtilities.FocusIGControl and then sets ignore to true. The base never sees that message, so the click cannot place the caret. The user gets a full selection and has to click again to reach the spot they pointed at the first time.

Take the text "12/25/2004" with "25" selected, which is a start of 3 and a length of 2. If focus goes to another window and comes back, the present lines leave a start of 0 and a length of 10, and the next keystroke wipes the date. With KeepSelection the result is 3 and 2 again, so typing "26" replaces only the day. With CaretAtEnd it is a start of 10 and a length of 0, ready to correct the year with backspace.

Now take a first left click just before "25" on the same unfocused box, calendar closed. Today the message is dropped after focus moves, and all ten characters end up selected. With either of the new modes the box takes focus first, applies its focus rule, and then the same message reaches the base, so the caret lands at position 3 after one click. With SelectAll the click is still dropped and the full selection still stands.

I want three choices rather than a boolean. A flag that merely turns SelectAll off leaves it unclear where the caret should be, and both remaining answers are useful: staying where the user was fits people who switch windows in the middle of a correction, and going to the end fits quick changes to the last part. An enumeration states each one by name. SelectAll has the value 0 and the constructor also assigns it explicitly next to the other property setup, so the default is visible where a reader looks for it.

Making CaretAtEnd and KeepSelection differ in how they treat the first click would be possible, but I see no good reason for it. A person who clicks at a particular character expects the caret there in both cases, and sending it to the end instead would be as surprising as selecting everything. So the rule for the click is simply whether focus selects the whole text. Letting the click through in SelectAll mode would collapse the selection at once and defeat that mode, which is presumably why the message is swallowed today.

KeepSelection needs more than skipping SelectAll. The framework's own TextBox selects all its text the first time it receives focus from the keyboard with nothing selected, and that happens inside base.OnGotFocus. If I only left out our call, the very first Tab into the box would still select everything. So I read SelectionStart and SelectionLength before calling the base and put them back afterwards. For a box never focused before, that probably means a caret at 0 with no selection, which is what keeping the selection honestly means there.

The order matters in one more respect. The base raises GotFocus, and a handler could change the selection during that call. Today SelectAll runs after it and wins, and I keep that order for all three modes, so the chosen rule is always the last word. The invalidation of the parent that follows, there to reposition the highlight, still runs afterwards whatever the mode.

For CaretAtEnd I use TextLength with a zero length and then scroll to the caret. Without the scroll, a text wider than the box could leave the caret out of view. An empty text gives a start of 0, which is harmless. I do not scroll in KeepSelection, because the point there is to leave the view as the user had it.

There is one awkward case in the click path. Focus can be refused, for instance when the control losing it fails its validation. Passing the click on then would let the native text box try to grab focus by itself, right after the managed attempt was turned down. So in the new modes I let the click through only if Focused is true once FocusIGControl returns; otherwise it is swallowed exactly as now. This assumes that FocusIGControl moves focus synchronously, which is probably so given how it is used here, but it still has to be checked.

Letting the message through has a consequence for the owner: the base raises its mouse down for that first click, and the combo most likely receives it as well through the forwarding this class does. That is the natural meaning of an ordinary click, but it is a visible difference, so it belongs in the property's documentation. The right button follows the same rule, so a right click on an unfocused box in KeepSelection should leave the kept selection available to the context menu.

The setter rejects values outside the enumeration with InvalidEnumArgumentException, the framework's usual answer for enum properties, and System.ComponentModel should already be imported given the ToolboxItem attribute on the class. Setting the property while the box has focus does not touch the current selection; it applies the next time focus arrives. Changing a live selection from a setter would disturb someone who is typing.

A comment above the class says it is no longer used now that there is no nested control, so I keep this self-contained: the choice lives on the text box, the default leaves the selection and the swallowed click as they are, and nothing is asked of the combo. If the combo should offer the same choice to its own users, it would need a property that passes the value down, and that is a separate decision.

Tests should pin the default first: after focus the selection covers the whole text, and a first click with the calendar closed raises no mouse down. Then, with "12/25/2004" and a selection of 3 and 2, KeepSelection should give 3 and 2 after focus leaves and returns, including on the first focus by keyboard, and CaretAtEnd should give 10 and 0. A first left click in either new mode should raise one mouse down and place the caret. An undefined value cast to the enumeration should throw and leave the property as it was.

@@ -12,6 +12,31 @@
 #endregion //Using directives
 namespace Infragistics.Win.UltraWinSchedule.CalendarCombo
 {  
+	#region ComboTextBoxFocusSelection
+
+	/// <summary>
+	/// Determines what happens to the selection of a <see cref="ComboTextBox"/> when it gains focus.
+	/// </summary>
+	public enum ComboTextBoxFocusSelection
+	{
+		/// <summary>
+		/// The whole text is selected, so typing replaces the value.
+		/// </summary>
+		SelectAll = 0,
+
+		/// <summary>
+		/// The caret and selection are left as they were before the control gained focus.
+		/// </summary>
+		KeepSelection = 1,
+
+		/// <summary>
+		/// Nothing is selected and the caret is placed after the last character.
+		/// </summary>
+		CaretAtEnd = 2
+	}
+
+	#endregion //ComboTextBoxFocusSelection
+
 	#region ComboTextBox
 
 	// This class is no longer used now that we are not using a nested control
@@ -67,6 +92,11 @@
 		/// </summary>
 		private UltraCalendarCombo combo;
 
+		/// <summary>
+		/// What happens to the selection when the text box gains focus
+		/// </summary>
+		private ComboTextBoxFocusSelection focusSelection;
+
 		#endregion //Instance Members
 
 		internal ComboTextBox(UltraCalendarCombo combo)
@@ -85,7 +115,36 @@
 			this.MaxLength = 0;
 			this.Multiline = false;
 			this.TabStop = false;
-		}
+			// Selecting everything is the default, so typing after tabbing in replaces the value.
+			this.focusSelection = ComboTextBoxFocusSelection.SelectAll;
+		}
+
+		#region Properties
+		#region FocusSelection
+
+		/// <summary>
+		/// Gets or sets what happens to the selection when the text box gains focus.
+		/// </summary>
+		/// <remarks>
+		/// With <b>SelectAll</b>, a click that gives focus to the text box while the calendar is closed
+		/// only moves the focus. With the other values that click is also processed as a normal click, so 
+		/// a left click places the caret and the mouse down is raised.
+		/// A new value takes effect the next time the text box gains focus.
+		/// </remarks>
+		[DefaultValue(ComboTextBoxFocusSelection.SelectAll)]
+		public ComboTextBoxFocusSelection FocusSelection
+		{
+			get { return this.focusSelection; }
+			set
+			{
+				if ( Enum.IsDefined(typeof(ComboTextBoxFocusSelection), value) == false )
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(ComboTextBoxFocusSelection));
+
+				this.focusSelection = value;
+			}
+		}
+		#endregion //FocusSelection
+		#endregion //Properties
 
 		#region Event Handlers and Handler Helpers
 		#region OnClick
@@ -217,10 +276,14 @@
 
 		protected override void OnGotFocus(EventArgs e)
 		{
+			// The base may select the whole text the first time the control gets focus, so the
+			// selection has to be read before calling it.
+			int start = this.SelectionStart;
+			int length = this.SelectionLength;
+
 			base.OnGotFocus(e);
 
-			// Gaining focus selects the whole text, so typing replaces the value.
-			this.SelectAll();
+			this.ApplyFocusSelection(start, length);
 
 			// fix the highlighting
 			// invalidate our parent to ensure that the highlighted text is repositioned correctly
@@ -230,6 +293,35 @@
 
 		}
 		#endregion //OnGotFocus
+
+		#region ApplyFocusSelection
+
+		/// <summary>
+		/// Helper method to set the selection after gaining focus, based on the FocusSelection property.
+		/// </summary>
+		/// <param name="start">The selection start before the control gained focus</param>
+		/// <param name="length">The selection length before the control gained focus</param>
+		private void ApplyFocusSelection(int start, int length)
+		{
+			switch ( this.focusSelection )
+			{
+				case ComboTextBoxFocusSelection.KeepSelection:
+					this.Select(start, length);
+					break;
+
+				case ComboTextBoxFocusSelection.CaretAtEnd:
+					this.Select(this.TextLength, 0);
+					// a long text may extend beyond the visible part of the box
+					this.ScrollToCaret();
+					break;
+
+				default:
+					// Select the whole text, so typing replaces the value.
+					this.SelectAll();
+					break;
+			}
+		}
+		#endregion //ApplyFocusSelection
 
 		#region WndProc
 
@@ -257,13 +349,17 @@
 						//
 					case WM_LBUTTONDOWN:
 					case WM_RBUTTONDOWN:
-						// A first click on an unfocused box with the calendar closed only moves
-						// focus here and is swallowed, so the text box sees no mouse down for it.
+						// A first click on an unfocused box with the calendar closed moves focus
+						// here. When focus selects the whole text the click is then swallowed, so
+						// the text box sees no mouse down for it and the selection survives.
+						// Otherwise it goes on to the text box as a normal click, unless the focus
+						// could not be moved here.
 						if ( this.Focused == false 
 							&& this.combo.DroppedDown == false )
 						{
 							ScheduleUtilities.FocusIGControl(this);
-							ignore = true;
+							ignore = this.focusSelection == ComboTextBoxFocusSelection.SelectAll
+								|| this.Focused == false;
 						}
 						break;
 				}
